The compression tests only ever ask for quality 60. A service that ignored the requested quality and always wrote 60 would still pass, and nothing shows that a lower quality actually gives a smaller JPEG. The tests also never call the shared service instance twice in one test. That leaves it unchecked whether a second run reports only its own files or carries over counts and results from the first. I want tests that pin both behaviours down, so a regression in quality handling or in per-run state shows up at once.

Today every test builds its inputs in its own temp folder. It calls CompressImages once on CompressionService.Instanz with quality 60 and then reads the counters and CompressedImages. The first fact confirms that the output JPEG carries quality 60, both in its header through MagickImageInfo and in the reported Quality. The broken-file fact and the cancellation fact also pass 60. The quality argument is never varied, so the check on 60u cannot tell a service that honours the argument from one that hard-codes it.

Take a service that always writes JPEGs at 60. Under the present tests, the first fact gets 60u from MagickImageInfo and 60 from every CompressedImages entry, exactly as expected, so everything passes. With a theory that passes 30, 60 and 85, the 30 and 85 rows would read 60u from the file and fail. That is the gap I want closed.

The theory compresses one freshly drawn JPEG at the given quality. It takes the single entry from CompressedImages and checks three things: the reported Quality, the quality MagickImageInfo reads from the file at ImagePath, and that the file shrank. It takes the path from ImagePath, not from CompressionFolderPath, so it also cross-checks that the reported path points at the written file. MagickImageInfo.Quality is unsigned, so the comparison casts the int parameter. The header quality is an estimate from the quantisation tables. For standard tables written by the same library it comes back exact, which the existing 60u assertion already relies on. I keep to ordinary values and avoid extremes such as 1 or 100.

Matching the quality number does not prove that quality matters to size. A second fact compresses the same source twice, at 85 and then at 30, and asserts that the 30 result is strictly smaller. The obvious way to write this would reuse the out folder, but then the second run writes photo.jpg over the first. I don't know whether the service overwrites, skips or renames an existing output, and I don't want this test to depend on that. CompressionFolderPath is a static with a public setter, and the constructor already sets it per test. So the test points it at out-85 and then out-30, both inside the test's own temp folder, and Dispose still cleans everything up. I read the size from CompressedSize rather than the file system, because the first fact already checks that the two agree.

The third fact covers per-run state on the shared instance. Instanz is a singleton, and xUnit runs these tests one after another against it. The existing assertions, such as FailedCount being 0 in the first fact and exactly 1 in the broken-file fact, only hold in any order if CompressImages probably resets its counters and its list at the start of each call. Nothing states that directly. The new fact runs a text file and an unreadable .jpg first, then a single good JPEG. It expects ImageDropCount 1, NotSupportedCount 0, FailedCount 0 and a single photo.jpg entry.

Here is what the second example gives. After the first run the service should report NotSupportedCount 1 and FailedCount 1. If those values leaked into the second run, the new fact would see 1 and 1 where it expects 0 and 0 and would fail. If the list were appended to, Assert.Single would find two entries, or one stale one, and fail as well. With a proper reset, the second run reports only the photo. The lower-quality fact depends on the same reset, because it calls Assert.Single after each of its two runs.

I considered pinning ImageDropCount more tightly in the reset test. Given the first fact's value of 2 for three inputs, it probably counts images the service takes on, not every file dropped. With one good JPEG, either reading gives 1, so the assertion holds regardless. I leave the broken file's share of that counter alone, since no existing test pins it.

I also considered uppercase extensions and formats other than JPEG and PNG. The existing tests say nothing about how the service treats them, so any assertion would be a guess about behaviour rather than a check of it. Quality and per-run state are both implied by what is already asserted, and that makes them the right next cases.

Two comments need to follow. The comment in MakeImage says the JPEG is expected to be larger than its quality-60 copy. It now has to cover every quality below 100 that the tests use, since the theory asserts shrinking at 30, 60 and 85. The header comment says the constructor points CompressionFolderPath at the out folder for each test. That stays true, but one test now repoints it to two other folders under the same temp folder, and some tests now call the service twice. The header should say so, so that nobody reading it assumes one call and one folder per test. No existing assertion is loosened or removed. The first fact keeps its 60u check and its shrink check on the first entry.

@@ -1,9 +1,11 @@
 /*
  * Runs CompressionService against real files in a fresh temp folder. The inputs are JPEG and PNG
  * images drawn by ImageMagick at quality 100, a text file, an unreadable .jpg and a token
- * cancelled in advance. Each test uses the shared Instanz and the static CompressionFolderPath.
- * xUnit runs the constructor before each test, and it points that path at an out folder inside the
- * test's own temp folder. Dispose deletes the temp folder with everything in it.
+ * cancelled in advance. JPEG quality is checked at several levels, and some tests call
+ * CompressImages twice to show that each run reports only its own files. Each test uses the shared
+ * Instanz and the static CompressionFolderPath. xUnit runs the constructor before each test, and it
+ * points that path at an out folder inside the test's own temp folder; a test may repoint it to
+ * other folders there. Dispose deletes the temp folder with everything in it.
  */
 using ImageCompressor.Services;
 using ImageMagick;
@@ -26,7 +28,7 @@
     {
         var path = Path.Combine(_folder, name);
         // plasma: draws a random 120 by 80 picture; saved at quality 100, the JPEG is expected to
-        // be larger than its quality-60 copy.
+        // be larger than any copy compressed at a lower quality, such as 30, 60 or 85.
         using var image = new MagickImage("plasma:", 120, 80);
         image.Quality = 100;
         image.Write(path, format);
@@ -62,6 +64,22 @@
         Assert.True(_compressionService.CompressedImages[0].CompressedSize < _compressionService.CompressedImages[0].OriginalSize);
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(85)]
+    public void CompressImages_WritesTheRequestedJpegQuality(int quality)
+    {
+        var jpg = MakeImage("photo.jpg", MagickFormat.Jpeg);
+
+        _compressionService.CompressImages([jpg], quality, CancellationToken.None);
+
+        var compressed = Assert.Single(_compressionService.CompressedImages);
+        Assert.Equal(quality, compressed.Quality);
+        Assert.Equal((uint)quality, new MagickImageInfo(compressed.ImagePath).Quality);
+        Assert.True(compressed.CompressedSize < compressed.OriginalSize);
+    }
+
     [Fact]
     public void CompressImages_CountsAnUnreadableImageAsFailed()
     {
@@ -77,6 +95,23 @@
     }
 
     [Fact]
+    public void CompressImages_GivesASmallerJpegForALowerQuality()
+    {
+        var jpg = MakeImage("photo.jpg", MagickFormat.Jpeg);
+
+        // Each run writes to its own out folder, so the second does not overwrite the first.
+        CompressionService.CompressionFolderPath = Path.Combine(_folder, "out-85");
+        _compressionService.CompressImages([jpg], 85, CancellationToken.None);
+        var high = Assert.Single(_compressionService.CompressedImages).CompressedSize;
+
+        CompressionService.CompressionFolderPath = Path.Combine(_folder, "out-30");
+        _compressionService.CompressImages([jpg], 30, CancellationToken.None);
+        var low = Assert.Single(_compressionService.CompressedImages).CompressedSize;
+
+        Assert.True(low < high);
+    }
+
+    [Fact]
     public void CompressImages_StopsWhenCancelled()
     {
         var jpg = MakeImage("photo.jpg", MagickFormat.Jpeg);
@@ -89,4 +124,22 @@
         Assert.Equal(0, _compressionService.ImageDropCount);
         Assert.Empty(Directory.GetFiles(CompressionService.CompressionFolderPath));
     }
+
+    [Fact]
+    public void CompressImages_ReportsOnlyTheLatestRun()
+    {
+        var text = Path.Combine(_folder, "notes.txt");
+        File.WriteAllText(text, "not an image");
+        var broken = Path.Combine(_folder, "broken.jpg");
+        File.WriteAllText(broken, "not a jpeg");
+        _compressionService.CompressImages([text, broken], 60, CancellationToken.None);
+
+        // The second run on the same shared instance must not carry over the first run's counts.
+        _compressionService.CompressImages([MakeImage("photo.jpg", MagickFormat.Jpeg)], 60, CancellationToken.None);
+
+        Assert.Equal(1, _compressionService.ImageDropCount);
+        Assert.Equal(0, _compressionService.NotSupportedCount);
+        Assert.Equal(0, _compressionService.FailedCount);
+        Assert.Equal("photo.jpg", Assert.Single(_compressionService.CompressedImages).ImageName);
+    }
 }
